ErrosImpressao on ReportNFCeManager is the only way to tell a failed receipt print or PDF export from a successful one, but it can't be trusted today. A message from an earlier failed call is still there after a later call succeeds, so a good print can be taken for a failure. The opposite also happens: a PDF rendered with errors is returned as if it were fine, and a file missing after writing gives null with no message. After each call the property should describe that call only, and a PDF rendered with errors should count as a failed export.

ErrosImpressao is the status channel of this class. The header comment says that both public methods catch every exception, write the message to the property and return an empty string, and that callers must read the property to tell failure from success. That contract only works if the property always speaks about the call that has just finished. At present it doesn't, and it goes wrong in both directions: it can report an error that belongs to an older call, and it can stay silent about an error in the current one.

The first direction is stated in the property's own comment: it is set only by the two catch blocks and never cleared. Executar opens its try block straight away, and GerarDANFENFCePDF does the same, so neither resets anything on entry. Once a call on an instance has failed, every later successful call on that instance leaves the old text in place.

This matters because callers do hold on to the instance. The receipt printing manager keeps a ReportNFCeManager in a property, calls Executar and copies ErrosImpressao into its own ErrosImpressao. The e-mail manager also keeps one in a property, and copies the same text into ErrosEnvioEmail. If those objects live longer than one receipt, which is probably the case in a point-of-sale program, one printer fault makes later good prints look like failures. An operator might then reprint a receipt that has already come out.

Take one instance and two calls to Executar, where the first throws an exception and the second prints normally. Under the present lines the first call stores its message and the second stores nothing, so after the second call the property still holds the first message. Under the new lines the second call starts by setting the property to null, nothing sets it again, and the caller reads null. If the second call fails too, the caller reads the second message, as it does today.

I reset to null and not to an empty string. ErrosImpressao is an auto-property with no initialiser, so a fresh instance whose first call succeeds already reports null. Callers therefore have to cope with null on success today. Resetting to an empty string would give success a second representation and could upset a caller that compares against null.

The reset belongs inside the two public methods, not in the callers. Asking each caller to clear the property before calling would spread one rule over several places, and the next caller would forget it. I put the assignment before the try block, because it can't fail in any interesting way and it must take effect whatever happens afterwards, including an exception on the first line inside the try.

The second direction concerns the PDF export. GerarDANFENFCePDF calls RenderReport and gets a result object, but goes on to the file handling without asking that result whether anything went wrong. The reporting library doesn't throw for every problem. Errors met while processing the report, such as an expression that can't be evaluated, are collected on the result and exposed through HasErrors and Errors. An exception handler alone never learns of them.

The consequence is worse than a misleading message. A document rendered with such errors probably has error text or gaps where values should be, and its path comes back looking like a success. The e-mail manager asks for that path in order to send the receipt, so a customer may receive a damaged fiscal document. I therefore treat HasErrors as a failed export: the method records the errors and returns an empty string, which is already what this class returns for a failure.

I place this check directly after rendering and before the block that deletes an existing file at nomeArquivoLocal. That order means a faulty render writes nothing and leaves alone a file that an earlier export produced at the same path. Checking after the write would put a bad PDF in the temp folder and might replace a good one. The older file isn't handed out by the failing call, because the return value is empty.

The message has to carry every distinct error, since the first one may be only a symptom. A faulty expression in a repeated detail row can yield the same text for each row, so I list each text once, in the order the library reports them. For three errors with messages A, A and B, the present lines return the path and record nothing. The new lines return an empty string and leave the property as "Erro na geração da DANFENFCe: \nA\nB". A small private method builds that list, which needs List and so the System.Collections.Generic import.

The last gap is the final File.Exists test. When the file isn't there after the write, the method returns null and sets nothing. Combined with the new reset, the property would then be null, which would read as success. This is a rare case, perhaps a cleaner or an antivirus program removing the file, but the contract should hold there too. I record a message that names the path and keep returning null, because a caller may already test for that value and it needs no change.

One limit remains on the printing side. The errors I read for the PDF come from the object that RenderReport returns, and PrintReport gives back no such object. Printing therefore still reports only what arrives as an exception. Covering non-fatal errors there would mean listening for them on the report definitions, and it would raise the question of what to do with paper that has already left the printer. I leave that as a separate decision and say so in the comment on Executar.

The comments need to follow the behaviour. The header describes only exceptions as failures, and the property comment warns that old messages survive, which stops being true. I also describe the outcome on both public methods, because the return value of Executar looks like a status and isn't one. Resetting per call doesn't make one instance safe for simultaneous calls: two threads sharing it could overwrite each other's message, as they can today.

Tests should pin down the sequence and not just single calls. A failing GerarDANFENFCePDF followed by a good one on the same instance must end with a path and a null ErrosImpressao, and a failing export followed by another failing one must show only the second message. A data object that makes a report expression fail should give an empty string and a message containing the error, with any earlier file at that path unchanged. For Executar, the same failure-then-success sequence is worth checking against a virtual printer.

@@ -2,13 +2,15 @@
  * Prints or exports an NFCe receipt through Telerik Reporting. Executar picks one of four report
  * layouts from the paper name in a ConfiguracaoImpressaoNFCe and sends it to the chosen printer
  * with the chosen copy count. GerarDANFENFCePDF always renders the A4 layout to a PDF in the temp
- * folder and returns its path. Both public methods catch every exception, write the message to
- * ErrosImpressao and return an empty string, so callers must read that property to tell a failure
- * from success.
+ * folder and returns its path. Both public methods clear ErrosImpressao when they start, catch
+ * every exception, write the message to ErrosImpressao and return an empty string, so callers must
+ * read that property to tell a failure from success. A PDF that the reporting engine rendered with
+ * errors is treated as a failure too: it is not written to disk and its errors are reported.
  */
 using FendeVan.SATIS.PAF_ECF.Relatorio.Model;
 using FendeVan.SATIS.PAF_ECF.Relatorio.Reports;
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.IO;
 using Telerik.Reporting;
@@ -20,13 +22,21 @@
     {
 
         /// <summary>
-        /// Set only by the two catch blocks and never cleared here, so a message from an earlier
-        /// failed call is still present after a later successful one.
+        /// Describes the outcome of the latest call to Executar or GerarDANFENFCePDF only. It is
+        /// null when that call succeeded and holds the error message when it failed.
         /// </summary>
         public string ErrosImpressao { get; set; }
 
+        /// <summary>
+        /// Prints the receipt on the configured printer. The return value is always an empty
+        /// string; ErrosImpressao tells whether the call failed. Only errors that reach this
+        /// method as exceptions are reported, because PrintReport returns no result to inspect.
+        /// </summary>
         public string Executar(object dataObject, ConfiguracaoImpressaoNFCe configuracao)
         {
+            // Null is also what a new instance holds, so success always looks the same to callers.
+            ErrosImpressao = null;
+
             try
             {
                 ReportSource reportSource;
@@ -151,8 +161,18 @@
             return danfe;
         }
 
+        /// <summary>
+        /// Exports the receipt to a PDF in the temp folder and returns its path.
+        /// </summary>
+        /// <returns>
+        /// The path of the PDF; an empty string when an exception occurs or the report is rendered
+        /// with errors; null when the file is missing after it was written. ErrosImpressao holds a
+        /// message in every case but the first.
+        /// </returns>
         public string GerarDANFENFCePDF(object dataObject) 
         {
+            ErrosImpressao = null;
+
             try
             {
                 // The PDF always uses the A4 layout, whatever paper is configured for printing.
@@ -171,6 +191,15 @@
                 // a byte array.
                 var result = reportProcessor.RenderReport("PDF", reportSource, null);
 
+                // The engine collects processing errors in the result instead of throwing them.
+                // Stopping here keeps a faulty receipt off the disk and leaves any file from an
+                // earlier export of the same document untouched.
+                if (result.HasErrors)
+                {
+                    ErrosImpressao = "Erro na geração da DANFENFCe: \n" + DescreverErrosRenderizacao(result);
+                    return "";
+                }
+
                 if (File.Exists(nomeArquivoLocal))
                   File.Delete(nomeArquivoLocal);
 
@@ -179,12 +208,19 @@
                     fs.Write(result.DocumentBytes, 0, result.DocumentBytes.Length);
                 }
 
-                // Returns the path when the write left a file behind, and null only if it is
-                // missing afterwards.
+                // Returns the path when the write left a file behind. If it is missing afterwards,
+                // the result is null and the reason goes to ErrosImpressao, since no exception
+                // is there to report it.
                 if (File.Exists(nomeArquivoLocal))
+                {
                     return nomeArquivoLocal;
+                }
                 else
+                {
+                    ErrosImpressao = "Erro na geração da DANFENFCe: \n" +
+                        "O arquivo " + nomeArquivoLocal + " não foi encontrado após a gravação.";
                     return null;
+                }
             }
             catch (Exception ex)
             {
@@ -193,6 +229,24 @@
             }
         }
 
+        /// <summary>
+        /// Joins the messages of the errors collected during rendering, one per line and in the
+        /// order reported. An expression that fails in a repeated row can produce the same message
+        /// many times, so each distinct message is listed only once.
+        /// </summary>
+        private static string DescreverErrosRenderizacao(RenderingResult result)
+        {
+            var mensagens = new List<string>();
+
+            foreach (var erro in result.Errors)
+            {
+                if (!mensagens.Contains(erro.Message))
+                    mensagens.Add(erro.Message);
+            }
+
+            return string.Join("\n", mensagens.ToArray());
+        }
+
         private ReportSource GetReportSource80mmCompacto(object dataObject)
         {
             var danfe = new DANFENFCe80mmCompacto
